The change-percentage warning is meant to cover both rises and falls, but a negative warning value only works as a floor, so a fall alert fires while the stock is still well above it. A negative value should alert once the stock has fallen that far; other values must behave as today.

The comment above the change-percentage check promises a rise or a fall reaching the warning value, yet the condition only asks whether `snapshot.ChangePct >= warnInfo.ChangePctWarnValue`. That is right for a rise. For a fall, written naturally as a negative value, the comparison points the wrong way: almost any ordinary quote satisfies it, and the real fall does not.

Take a setting of -5. A snapshot at -1.2 passes today, because -1.2 is greater than -5, so the user is told the value is reached and `IsChangePctWarnValueTriggered` becomes true. When the stock later drops to -5.3, nothing fires: the flag is already set, and -5.3 would fail the comparison anyway. With the direction taken from the sign, -1.2 stays silent and -5.3 fires. A setting of 5 with a snapshot at 5.1 fires both before and after.

I let the sign of the existing value choose the direction. A separate fall setting, like the pair of last-price warnings, would need new members on `MarketWarnInfo` and probably new saved fields and a new input. Comparing absolute values would make a setting of 5 fire on a 5 percent fall too, which changes what current rise alerts mean. The comparison moves into a small private helper, so the enable and triggered conditions stay readable. The message already says 涨跌幅 and prints signed numbers, so its text can stay. The parameterless construction in `ShellViewModel` is unaffected.

Zero stays with the greater-or-equal branch, so only negative values change meaning, and exactly -5 counts as reached. A saved negative setting that has already triggered stays triggered. Whether the settings screen accepts a negative number still has to be checked. The average-price comment likens its test to all other threshold checks, so I narrow it to upper limits. Tests should pin -1.2, -5 and -5.3 against -5, values on both sides of 5, and a zero setting.

@@ -196,7 +196,7 @@
             if (warnInfo.IsEnableWAvgPriceWarnValue && snapshot.WAvgPrice >= warnInfo.WAvgPriceWarnValue && !warnInfo.IsWAvgPriceWarnValueTriggered)
             {
                 // Uses "reached" wording, but the test is greater than or equal, like the other
-                // threshold checks.
+                // upper-limit checks.
                 var warnMsg = $"均价({ snapshot.WAvgPrice}元)达到设置预警值({ warnInfo.WAvgPriceWarnValue}元)";
                 var warnNotifyInfo = $"{stockCode},{stockName},{exchangeType},{warnMsg}";
                 NotifyMessage(warnNotifyInfo);
@@ -204,8 +204,8 @@
                 TriggeredMessage(warnInfo);
             }
 
-            // 涨幅/跌幅达到预警值
-            if (warnInfo.IsEnableChangePctWarnValue && snapshot.ChangePct >= warnInfo.ChangePctWarnValue && !warnInfo.IsChangePctWarnValueTriggered)
+            // 涨幅/跌幅达到预警值(预警值为负数时按跌幅判断)
+            if (warnInfo.IsEnableChangePctWarnValue && IsChangePctReached(snapshot, warnInfo) && !warnInfo.IsChangePctWarnValueTriggered)
             {
                 var warnMsg = $"涨跌幅({ snapshot.ChangePct}%)达到设置预警值({ warnInfo.ChangePctWarnValue}%)";
                 var warnNotifyInfo = $"{stockCode},{stockName},{exchangeType},{warnMsg}";
@@ -249,6 +249,21 @@
         }
 
 
+        /// <summary>
+        /// 涨跌幅是否达到设置预警值
+        /// </summary>
+        private static bool IsChangePctReached(QuoteSnapshot snapshot, MarketWarnInfo warnInfo)
+        {
+            // A negative setting is a fall alert: it is reached when the change drops to the
+            // value or below it. Zero and positive settings are rise alerts.
+            if (warnInfo.ChangePctWarnValue < 0)
+            {
+                return snapshot.ChangePct <= warnInfo.ChangePctWarnValue;
+            }
+
+            return snapshot.ChangePct >= warnInfo.ChangePctWarnValue;
+        }
+
         #region PubSubEvent
 
         /// <summary>
